Finishing a ring-course level only tells the player how much cash they earned. Nothing records how quickly the course was flown, so there is no reason to replay a cleared level and no way to see improvement. I want each completed run to be timed, excluding paused time, and shown on the mission complete screen. The level's best time should be kept between sessions and flagged when it is beaten. The run should also earn one to three stars from how much of the level's time it used, and the level-select screen needs a way to read the stored best time and stars.

Today MissionComplete does one thing once every ring has been entered. It stops the countdown, adds cashReward for the current level to the stored CashEarned total, writes "Cash Earned: " plus the reward into the panel's text, and may raise LevelsUnlocked. The only thing it reads about the run is whether all rings were passed. A run that clears the course with seconds to spare and one that clears it instantly produce the same panel and the same saved data. Once a level is unlocked and paid out, nothing tracks how well it was played.

The countdown already knows roughly how long the run took, because TimerCoroutine walks i down from levelTime[currentLevel]. That counter only moves in whole seconds, though, and it lives inside the coroutine, so I don't want to hang the measurement off it. Time.time is a better base. It is scaled game time, so it stops moving while OnClickPause holds timeScale at 0, just as the countdown's WaitForSeconds stops. It also gives fractional seconds. Time.time does not reset when OnClickReplay or OnClickNext reload the scene, so I record levelStartTime in Start right beside StartCoroutine(TimerCoroutine()). The elapsed time is Time.time minus that value at the moment MissionComplete pays out.

The measured time goes into the new RecordResult, which MissionComplete calls just before missionCompletePanel.SetActive(true). That way every widget is filled in before the panel becomes visible. RecordResult works out the stars, compares the time with the stored best, updates storage, and fills the widgets. The cash text, the CashEarned arithmetic, the unlock rule and the early-return guards all stay as they are. The payout still happens exactly once, because isMissionComplete is set before RecordResult runs.

Stars come from the fraction of the level's allotted time the run used. Three stars if it is at most threeStarTimeFraction (0.5 by default), two if it is at most twoStarTimeFraction (0.75), and one otherwise. Finishing at all is worth one star. A ratio is better than fixed per-level star times because levelTime already encodes how hard each course is meant to be. It also saves designers a fifth parallel array that would have to be indexed by level like playerPositions, cashReward and levelTime. The two fractions are public so they can be tuned in the inspector. OnValidate clamps them into 0..1 and keeps the two-star fraction at or above the three-star one, so the tiers never invert.

Take levelTime 60. A run finished 25 seconds after Start gives 25/60 ≈ 0.42 and earns three stars. At 40 seconds the ratio is ≈ 0.67, which earns two. At 50 seconds it is ≈ 0.83, which earns one. Under the present lines all three runs show only "Cash Earned: " followed by cashReward for that level and store nothing else.

A run can slightly exceed levelTime in the one-second window where the countdown shows 0 but has not yet called GameOver. The ratio just goes above 1 and the run earns one star, which is correct. A misconfigured levelTime of 0 or less would divide by zero or flip the sign. I floor the divisor at 1 with Mathf.Max so the result stays a sane one star.

Best times are stored with PlayerPrefs.SetFloat under "BestTime" followed by the level number. Stars are stored with SetInt under "LevelStars" followed by the level number. These are new keys, so the existing CurrentLevel, CashEarned and LevelsUnlocked values keep their meaning and saved progress is untouched. A run is a new record if the key has never been written or if it is strictly faster than the stored value. HasKey covers the first case; otherwise GetFloat's default of 0 would make every first run look slower than a record of zero. Stars only ever go up: a later one-star run on a level already worth three must not lower it.

Formatting needs care at the boundaries. A plain "00.0" format on 59.96 seconds rounds to "60.0" and would print "00:60.0". FormatTime instead floors the time to whole tenths and splits that integer into minutes, seconds and a tenths digit. 25.0 seconds becomes "00:25.0", 59.96 becomes "00:59.9", and 83.4 becomes "01:23.4". Flooring also means a displayed best never looks slower than the run really was.

The result widgets are bestTimeText, completionTimeText, newRecordBadge and starImages. I add them as public fields and treat every one as optional, so each use is null-checked. The component is created with AddComponent when a scene is built, and the existing flow calls MissionComplete directly, so a scene without these widgets must keep working exactly as before. I prefer that over finding them by child index inside missionCompletePanel, the way the cash text is found. Adding children there would shift positions that existing code relies on, and guessing indices for new children is fragile.

Start hides the badge and all star images. It also writes the stored best, or "Best: --" if none exists, into bestTimeText. That text is correct before any result arrives, and a reloaded scene never shows the previous run's stars.

I considered storing the seconds remaining on the countdown instead of the elapsed time, since that is what the timer displays. Remaining time cannot be compared across a change to a level's levelTime, while elapsed time can. Elapsed time is also the natural meaning of "best time" for the level-select screen.

The level-select screen probably lives in the home scene, where this component does not exist. So the lookups are static: GetBestTime(level) returns the stored time or -1 when the level has never been finished, and GetStars(level) returns 0 to 3. The key prefixes are private constants so the writer and the readers cannot drift apart. CompletionTime and StarsEarned are read-only properties for anything else in the scene that wants the last run's result.

The class header and MissionComplete's summary describe the payout as the whole of what completion does. Both comments get a sentence about timing, stars and the stored best so they stay accurate. The countdown, RingEnter, GameOver and the pause handlers need no change. A failed run records nothing, which is intended.

A test should drive a run through MissionComplete and then check several things. GetStars(0) should be between 1 and 3, and GetBestTime(0) should be non-negative. A second, slower completion should leave the stored best unchanged. Finishing faster should overwrite it. The existing flow should still see the timer text and the CurrentLevel/time values it sees today after OnClickNext. That likely depends on the test PlayerPrefs supporting HasKey and float values, which still has to be checked.

@@ -5,7 +5,8 @@
  * GameOver when it reaches zero. GameOver and MissionComplete share the isGameOver and
  * isMissionComplete flags, so whichever fires first blocks the other. MissionComplete pays out
  * only after every ring has been entered: it adds the level's cash to the stored total and may
- * unlock the next level.
+ * unlock the next level. It also times the run (paused time excluded), rates it with one to three
+ * stars from the share of the level's time it used, and keeps the level's best time and stars.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,22 @@
     public int[] cashReward;
     public int[] levelTime;
 
+    /// <summary>
+    /// Optional result widgets on the mission complete panel. Any that are left unassigned are
+    /// skipped, so scenes without them behave as before.
+    /// </summary>
+    public Text bestTimeText;
+    public Text completionTimeText;
+    public GameObject newRecordBadge;
+    public GameObject[] starImages;
+
+    /// <summary>
+    /// Largest share of the level's time a run may use and still earn three or two stars. Any
+    /// finished run earns at least one star.
+    /// </summary>
+    public float threeStarTimeFraction = 0.5f;
+    public float twoStarTimeFraction = 0.75f;
+
 
     int currentLevel;
     int currentBike;
@@ -65,12 +82,32 @@
     int ringCounter;
 
     /// <summary>
+    /// Time.time when the run started. Time.time follows the time scale, so time spent paused is
+    /// not counted, and it does not reset on scene loads, so it is taken in Start.
+    /// </summary>
+    float levelStartTime;
+    /// <summary>
+    /// Seconds the last completed run took, and the stars it earned. Both stay 0 until
+    /// MissionComplete pays out.
+    /// </summary>
+    float completionTime;
+    int starsEarned;
+
+    public float CompletionTime { get { return completionTime; } }
+    public int StarsEarned { get { return starsEarned; } }
+
+    /// <summary>
     /// Cleared by AddBakcForce and set again by EnableHelp half a second later, so the push can
     /// fire at most once per 0.5 s.
     /// </summary>
     bool canHelp = true;
 
     public static GameController instance;
+
+    // Stored per level by appending the level number, next to the existing CurrentLevel,
+    // CashEarned and LevelsUnlocked keys.
+    const string BestTimeKey = "BestTime";
+    const string StarsKey = "LevelStars";
 
     void Start()
     {
@@ -116,6 +153,9 @@
         }
         currentRingToLookAt = rings.GetChild(0);
 
+        levelStartTime = Time.time;
+        completionTime = 0;
+        starsEarned = 0;
         StartCoroutine(TimerCoroutine());
 
         complimentaryTextAnimator = complimentaryText.GetComponent<Animator>();
@@ -131,6 +171,15 @@
         // last ring.
         bike.GetChild(bike.childCount - 2).gameObject.SetActive(false);
         timerText.transform.parent.gameObject.SetActive(false);
+
+        // Result widgets start empty so a reloaded scene never shows the previous run's result;
+        // the stored best is shown from the start as the time to beat.
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(false);
+        if (completionTimeText != null)
+            completionTimeText.text = "";
+        ShowStars(0);
+        ShowBestTime();
 
         Instantiate(freeMode);
         // The rider model inside the spawned bike, which CameraSwitch shows and hides.
@@ -225,7 +274,8 @@
 
     /// <summary>
     /// If rings remain, this only flashes the info panel for two seconds. With 5 rings, a call at
-    /// ringCounter 4 shows the panel, and a call at 5 pays the reward.
+    /// ringCounter 4 shows the panel, and a call at 5 pays the reward. When it pays, it also times
+    /// the run, rates it and updates the level's stored best time and stars before the panel shows.
     /// </summary>
     public void MissionComplete()
     {
@@ -241,6 +291,7 @@
             reward += cashReward[currentLevel];
             PlayerPrefs.SetInt("CashEarned", reward);
             missionCompletePanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "Cash Earned: " + cashReward[currentLevel];
+            RecordResult();
             missionCompletePanel.SetActive(true);
             gameplayPanel.SetActive(false);
             int currentUnlockedLevel = PlayerPrefs.GetInt("LevelsUnlocked");
@@ -266,6 +317,85 @@
     }
 
     /// <summary>
+    /// Times the finished run, rates it and stores a new best time when it is the first finish of
+    /// the level or strictly faster than the stored one. Stored stars only ever go up.
+    /// </summary>
+    void RecordResult()
+    {
+        completionTime = Time.time - levelStartTime;
+        starsEarned = CalculateStars(completionTime);
+
+        string bestKey = BestTimeKey + currentLevel;
+        // HasKey matters here: a missing float reads as 0, which no run could ever beat.
+        bool isNewRecord = !PlayerPrefs.HasKey(bestKey) || completionTime < PlayerPrefs.GetFloat(bestKey);
+        if (isNewRecord)
+        {
+            PlayerPrefs.SetFloat(bestKey, completionTime);
+        }
+
+        string starsKey = StarsKey + currentLevel;
+        if (starsEarned > PlayerPrefs.GetInt(starsKey))
+        {
+            PlayerPrefs.SetInt(starsKey, starsEarned);
+        }
+
+        if (completionTimeText != null)
+            completionTimeText.text = "Time: " + FormatTime(completionTime);
+        ShowBestTime();
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(isNewRecord);
+        ShowStars(starsEarned);
+    }
+
+    /// <summary>
+    /// With a level time of 60, a run of 25 s uses about 0.42 of it and earns 3 stars, 40 s earns
+    /// 2 and 50 s earns 1. A run that overruns the level time still earns 1.
+    /// </summary>
+    int CalculateStars(float time)
+    {
+        // Guards against a level time of 0 or less.
+        float allowed = Mathf.Max(1, levelTime[currentLevel]);
+        float used = time / allowed;
+        if (used <= threeStarTimeFraction)
+            return 3;
+        if (used <= twoStarTimeFraction)
+            return 2;
+        return 1;
+    }
+
+    void ShowStars(int count)
+    {
+        if (starImages == null)
+            return;
+        for (int i = 0; i < starImages.Length; i++)
+        {
+            if (starImages[i] != null)
+                starImages[i].SetActive(i < count);
+        }
+    }
+
+    void ShowBestTime()
+    {
+        if (bestTimeText == null)
+            return;
+        float best = GetBestTime(currentLevel);
+        bestTimeText.text = best < 0 ? "Best: --" : "Best: " + FormatTime(best);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and tenths, flooring to the tenth so 59.96 shows as
+    /// 00:59.9 rather than rounding up to 00:60.0. 83.4 shows as 01:23.4.
+    /// </summary>
+    static string FormatTime(float time)
+    {
+        int totalTenths = Mathf.FloorToInt(Mathf.Max(0, time) * 10);
+        int minutes = totalTenths / 600;
+        int seconds = (totalTenths % 600) / 10;
+        int tenths = totalTenths % 10;
+        return string.Format("{0:00}:{1:00}.{2}", minutes, seconds, tenths);
+    }
+
+    /// <summary>
     /// A time scale of 0 freezes physics, the countdown and pending Invoke calls until
     /// OnClickResume sets it back to 1.
     /// </summary>
@@ -337,4 +467,30 @@
     {
         canHelp = true;
     }
+
+    /// <summary>
+    /// Best completion time stored for the level in seconds, or -1 when it has never been
+    /// finished. Static so screens without a GameController, such as level select, can read it.
+    /// </summary>
+    public static float GetBestTime(int level)
+    {
+        string key = BestTimeKey + level;
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : -1f;
+    }
+
+    /// <summary>
+    /// Most stars earned on the level, from 0 (never finished) to 3.
+    /// </summary>
+    public static int GetStars(int level)
+    {
+        return PlayerPrefs.GetInt(StarsKey + level);
+    }
+
+    // Keeps the star fractions in range and the two-star share at or above the three-star one,
+    // so the tiers cannot invert.
+    void OnValidate()
+    {
+        threeStarTimeFraction = Mathf.Clamp01(threeStarTimeFraction);
+        twoStarTimeFraction = Mathf.Clamp(twoStarTimeFraction, threeStarTimeFraction, 1f);
+    }
 }
